The comparison of thermograph readings with the term blocks only looks for each term hour at one fixed position in groups 17, 18 and 19. If a day's hourly sequence starts an hour late or skips an hour, the term marker sits somewhere else. That term is then silently left uncompared, even though the reading is in the group. A group shorter than the expected length makes the whole validation fail on an out-of-range index.

The term readings should be found by their hour marker wherever it appears among the hour positions. A short group should leave its missing terms unchecked instead of failing.

Today CheckTermCompareTemperatureErrors fills eight nullable term readings from hard-coded indexes. For group 17 it requires Values[4] to be "21" and Values[10] to be "0". For group 18 it requires "3", "6" and "9" at indexes 0, 6 and 12. For group 19 it requires "12", "15" and "18" at 2, 8 and 14. Each reading is the value just after its marker, divided by 10. The comment above those lines already admits the weakness: a shifted sequence leaves the term null, and the comparison for that term is switched off. It also notes that the indexes must exist. If group 17 has fewer than eleven values, reading Values[10] throws instead of skipping the term.

The hour sequence is already validated separately by CheckHourMonotoneError. A group that starts at the wrong hour is therefore reported there anyway. It is no reason for the term comparison to stay quiet too, because the thermometer reading for hour 21 is still present, just two places earlier or later. I want the comparison to use the reading wherever the marker is.

The cleanest way is a small private helper that walks the even positions of group.Values. It stops at the first one equal to the requested hour marker and returns the following value divided by 10d, or null if that value does not parse. The loop runs while i + 1 is below the count, so a marker in the last slot, with no reading after it, is never matched. A too-short group just yields null. The per-group guard on NumberGroup stays, so group 17 is still only asked for "21" and "0", group 18 for "3", "6" and "9", and group 19 for "12", "15" and "18". The hour markers stay plain string comparisons exactly as before, so "0" still has to be written as "0". Only even indexes are searched, matching the pairing that CheckHourMonotoneError assumes. A reading that happens to equal an hour number cannot be mistaken for a marker.

I considered keeping the fixed indexes and only adding a Count check in front of each. That would stop the exception, but it would still miss every shifted term, which is the actual gap. Searching by marker covers both problems with one rule, and it replaces eight near-identical if-statements with calls that read as what they mean. The local ints used as TryParse targets become unnecessary, so their declarations go too. The nullable declarations and their comment stay correct: each still stays null unless this group carries that hour and its reading parses. The method summary gains a sentence on how readings are located, and the comment over the lookups is rewritten, since it describes fixed positions.

An example with group 17 holding "20","105","21","110","22","112","23","115","0","120","1","118". Under the present lines Values[4] is "22", so the 21 term is null, and Values[10] is "1", so the 0 term is null too. Neither term is compared. Under the new lines "21" is found at index 2, giving 11.0, and "0" at index 8, giving 12.0. If the same-day T_21 term block's fifth group starts with "114", both errors are raised for 11.4 against 11.0.

Second example: group 18 with only eight values, "3","50","4","52","5","55","6","60". Today Values[12] throws ArgumentOutOfRangeException, which escapes Validate, probably aborting the caller's errors.AddRange on this rule. With the helper, 3 gives 5.0 and 6 gives 6.0, while 9 is not found and stays null. Validation continues.

Edge cases: a duplicated marker uses the first occurrence, which is the natural position in a monotone sequence. A dash after a marker fails TryParse and gives null, as the existing code does. For a correctly laid-out group the first occurrence is exactly at the old fixed index, so well-formed data produces the same errors as before.

Tests should pin down four things. The well-formed case should match today's output. A shifted group 17 should now produce the two T_21 errors. A short group 18 should produce no exception and only the 3 and 6 comparisons. A marker in the final position with no reading should be treated as missing.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Compares the readings at term hours in one hourly group with the first value of the
         /// fifth group of each same-day term block. Each mismatch adds two errors: one on the term
-        /// block's line and one on the hourly group's line.
+        /// block's line and one on the hourly group's line. A term reading is located by its hour
+        /// marker wherever that marker stands among the group's hour positions.
         /// </summary>
         private void CheckTermCompareTemperatureErrors(Group group, int NumberGroup)
         {
@@ -88,8 +89,6 @@
             var blocklist = perforation.Blocks.Where(x => x.Type == BlockType.Term && x.Groups.Count > 5
                 && x.Groups[4].Number == 5).ToList();
 
-            int hour17_Thermometr00, hour17_Thermometr21, hour18_Thermometr03, hour19_Thermometr12;
-            int hour19_Thermometr15, hour18_Thermometr06, hour18_Thermometr09, hour19_Thermometr18;
             // Each nullable stays null unless this group is the one carrying that hour and its
             // reading parses. A null value turns off the comparison for that term in the switch
             // below.
@@ -101,35 +100,30 @@
             double? Thermometr19_15 = null;
             double? Thermometr19_18 = null;
             double? Thermometr17_21 = null;
-            // Values are read at fixed positions as hour and reading pairs, so for group 17, which
-            // starts at hour 19, index 4 is hour 21 and index 10 is hour 0. A reading of "123"
-            // becomes 12.3. Because of the short-circuiting &&, only the indexes for the group's
-            // own number are touched. Those indexes must exist: up to 11 for group 17, 13 for
-            // group 18 and 15 for group 19. If the hour marker differs, for example in a shifted
-            // sequence, that term stays null and is left unchecked.
-            if (NumberGroup == 17 && group.Values[4] == "21" && Int32.TryParse(group.Values[5], out hour17_Thermometr21))
-                Thermometr17_21 = hour17_Thermometr21 / 10d;
-
-            if (NumberGroup == 17 && group.Values[10] == "0" && Int32.TryParse(group.Values[11], out hour17_Thermometr00))
-                Thermometr17_00 = hour17_Thermometr00 / 10d;
-
-            if (NumberGroup == 18 && group.Values[0] == "3" && Int32.TryParse(group.Values[1], out hour18_Thermometr03))
-                Thermometr18_03 = hour18_Thermometr03 / 10d;
-
-            if (NumberGroup == 18 && group.Values[6] == "6" && Int32.TryParse(group.Values[7], out hour18_Thermometr06))
-                Thermometr18_06 = hour18_Thermometr06 / 10d;
-
-            if (NumberGroup == 18 && group.Values[12] == "9" && Int32.TryParse(group.Values[13], out hour18_Thermometr09))
-                Thermometr18_09 = hour18_Thermometr09 / 10d;
-
-            if (NumberGroup == 19 && group.Values[2] == "12" && Int32.TryParse(group.Values[3], out hour19_Thermometr12))
-                Thermometr19_12 = hour19_Thermometr12 / 10d;
-
-            if (NumberGroup == 19 && group.Values[8] == "15" && Int32.TryParse(group.Values[9], out hour19_Thermometr15))
-                Thermometr19_15 = hour19_Thermometr15 / 10d;
-
-            if (NumberGroup == 19 && group.Values[14] == "18" && Int32.TryParse(group.Values[15], out hour19_Thermometr18))
-                Thermometr19_18 = hour19_Thermometr18 / 10d;
+            // Each term reading is looked up by its hour marker among the group's hour positions,
+            // so a sequence that starts late or skips an hour still yields the terms it carries.
+            // A reading of "123" becomes 12.3. Only the hours belonging to the group's own number
+            // are looked up. A marker that is absent, or a group shorter than usual, leaves that
+            // term null and unchecked instead of failing on a fixed index.
+            if (NumberGroup == 17)
+            {
+                Thermometr17_21 = FindTermReading(group, "21");
+                Thermometr17_00 = FindTermReading(group, "0");
+            }
+
+            if (NumberGroup == 18)
+            {
+                Thermometr18_03 = FindTermReading(group, "3");
+                Thermometr18_06 = FindTermReading(group, "6");
+                Thermometr18_09 = FindTermReading(group, "9");
+            }
+
+            if (NumberGroup == 19)
+            {
+                Thermometr19_12 = FindTermReading(group, "12");
+                Thermometr19_15 = FindTermReading(group, "15");
+                Thermometr19_18 = FindTermReading(group, "18");
+            }
 
             // Term blocks from other days fall out at the day test below. The day comes from each
             // group's block header.
@@ -231,6 +225,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the reading that follows the first hour position holding the given hour marker,
+        /// divided by 10. Returns null when no hour position with a reading after it holds the
+        /// marker, or when that reading does not parse.
+        /// </summary>
+        private double? FindTermReading(Group group, string hour)
+        {
+            for (var i = 0; i + 1 < group.Values.Count; i += 2)
+            {
+                if (group.Values[i] != hour)
+                    continue;
+
+                int reading;
+                if (Int32.TryParse(group.Values[i + 1], out reading))
+                    return reading / 10d;
+                return null;
+            }
+            return null;
         }
 
         /// <summary>
